The service's log rotation keeps only one old log. Once the file passes its size limit it becomes the single backup, and the previous backup is discarded. On a machine that logs heavily, the history needed to investigate a problem is often gone before anyone looks.

The existing debug registry value should also be able to say how many backup generations to keep. Existing settings and the marker files must behave exactly as they do now, with one backup. Log levels and the file output switch must not change.

Rotation happens in FileBackup, which runs once at start-up before the file listener is attached. If the log exists and has reached MaxFileSize, it is either renamed to the backup name or, when a backup already exists, File.Replace moves it over that backup and drops the old one. So there are never more than two files: the live log and one .bk.txt. That limit is the gap. On a busy machine the 512 KB window can fill quickly, and a second rotation erases the evidence of the first.

The count needs a source. The obvious choice would be a second DWORD next to DebugLogMode under the same debug key. I prefer to put it in bits of DebugLogMode itself. That value is already a bitmask read once in CheckRegistry, and nothing tests the range 0x0F000000. Every level check uses one specific bit (0x1, 0x10, 0x100, 0x1000, 0x10000) and the file switch is 0x10000000. A four-bit field at shift 24 therefore collides with nothing and needs no new registry read. CheckFile only ORs level and file bits into LogMode, so generation bits taken from the registry survive the marker-file step.

Compatibility depends on what a field value of zero means. Every existing setting has zeros in that field, and the marker files never set it, so zero must mean one generation. A small helper reads the field from LogMode and raises anything below DefaultBackupGenerations (1) to 1. The usable range is 1 to 15. There is one side effect. The check `LogMode != LogModeOff` in DebugSetup now also passes for a value that holds only generation bits, and that sets AutoFlush without attaching anything. Nothing is written in that case, because no level bit is on, so this is harmless.

For example, take a registry value of 0x10001111. Today and afterwards this turns on file output with Info, Trace, Warn and Error, and the generation field is 0. Rotation behaves exactly as now: one .bk.txt, replaced each time. Now take 0x13001111. Today the 0x03000000 part is simply ignored and only one backup is kept. With the change the same levels apply, and rotation keeps .bk.txt, .bk2.txt and .bk3.txt.

File names come from the backup name FileBackup already receives. The newest generation keeps the name it has today, so anything that reads .bk.txt still finds the most recent previous log. Generation n, for n of 2 or more, replaces the trailing .bk.txt with .bk followed by n and .txt. FileBackup is also reached directly through reflection with arbitrary paths, so a destination that does not end in .bk.txt must still get a sensible name. In that case the generation number goes in front of the existing extension with Path.ChangeExtension, so a.log becomes a.2.log.

Shifting runs from the oldest slot toward the newest. For generation count n, the file in slot n-1 moves to slot n, deleting whatever was in slot n. Then n-2 moves to n-1, and so on, until slot 1 (the current .bk.txt) has moved to slot 2. A missing intermediate file is skipped rather than treated as an error, so gaps left by manual deletion close up over later rotations. After shifting, the newest slot is free, and the existing Move branch renames the log into it.

I want the shifting to be its own method with its own empty catch, not folded into FileBackup's try block. If one older backup is locked and its move throws, the live log should still rotate. Otherwise it would keep growing past MaxFileSize until the next start. Because the shift can stop early, .bk.txt may still exist afterwards. The existing Replace branch covers that: it overwrites the newest backup just as it does today. So I keep both branches and only correct the comment, which currently says only one generation is ever kept.

I am keeping FileBackup's signature exactly as it is and adding no overload. It is looked up by name through reflection with two string arguments, and a second method of the same name would make that lookup ambiguous. Instead, the generation count is read from LogMode inside FileBackup's call chain. This means a test that sets LogMode through reflection can drive multi-generation rotation with the same invocation it already uses.

Another way to do this would be a rolling time-stamped name per rotation, with old files pruned by date. That changes the name of the newest backup and needs directory enumeration and sorting. Numbered slots match the existing naming, keep the newest backup where it is, and keep the total disk use predictable: at most one more 512 KB-plus file per extra generation.

Comments have to follow the behaviour. The note in DebugSetup says the backup differs only by its .bk.txt ending. That stays true for the newest generation but must now mention the numbered older ones. CheckRegistry's comment should say that the same DWORD carries the generation field. The new constants get Japanese summaries like their neighbours, and I declare them in the mode region next to LogModeFile, where the other bits of the value are defined.

Callers see nothing different. Info, Trace, Warn, Error and Debug still test their single bits against LogMode. The line format is untouched. The file listener is still created on the same log path after rotation. The Warn call with a hex error code and the Trace overloads with arguments produce the same text as before.

A test should pin down several cases. First, with LogMode at 0, two oversized rotations leave exactly one backup holding the second log's content, which is the current behaviour. Second, with LogMode set to 0x03000000 and four oversized rotations, .bk.txt, .bk2.txt and .bk3.txt hold the fourth, third and second logs, and no .bk4.txt exists. Third, a file of 524287 bytes still does not rotate. Fourth, a destination name without .bk.txt gets numbered siblings in front of its own extension when more than one generation is asked for.

@@ -88,6 +88,20 @@
 
         #endregion
 
+        #region バックアップ世代数
+
+        /// <summary>
+        /// デバッグログ :バックアップ世代数 (0 は 1 世代として扱う)
+        /// </summary>
+        private const int LogModeBackupGenerationMask = 0x0F000000;
+
+        /// <summary>
+        /// バックアップ世代数のビット位置
+        /// </summary>
+        private const int LogModeBackupGenerationShift = 24;
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -129,6 +143,11 @@
         /// バックアップファイルの容量
         /// </summary>
         private const long MaxFileSize = 512 * 1024;
+
+        /// <summary>
+        /// バックアップ世代数の既定値
+        /// </summary>
+        private const int DefaultBackupGenerations = 1;
 
         /// <summary>
         /// 静的コンストラクタ
@@ -167,7 +186,9 @@
                     {
                         // The log lives in a fixed subfolder of TraceLibConfing.OutputDirectory.
                         // Its name is the prefix, then TraceLibConfing.OutputFileNameSuffix, then
-                        // the extension; the backup differs only by its .bk.txt ending.
+                        // the extension; the newest backup differs only by its .bk.txt ending, and
+                        // older generations, when the registry value asks for them, end in
+                        // .bk2.txt, .bk3.txt and so on.
                         string directory = TraceLibConfing.OutputDirectory + Path.DirectorySeparatorChar + "SDScanUtility";
 
                         string logFileName = directory + Path.DirectorySeparatorChar + OutputFileNamePRefix + TraceLibConfing.OutputFileNameSuffix + OutputFileNameExtension;
@@ -206,7 +227,8 @@
             {
                 // Reads the DWORD from HKLM, and a missing value yields LogModeOff. A missing key
                 // makes GetValue return null, so the cast throws, as it also does for a
-                // non-integer value; both cases land in the catch.
+                // non-integer value; both cases land in the catch. Bits 0x0F000000 of the same
+                // value carry the number of backup generations kept when the log rotates.
                 LogMode = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Sony Corporation\\SDScanUtility\\Debug", RegistryRegistryMode, LogModeOff);
             }
             catch (System.Exception)
@@ -261,11 +283,15 @@
                     // 524287-byte file is left in place.
                     if (new System.IO.FileInfo(sourceFileName).Length >= MaxFileSize)
                     {
+                        // Older backups move one generation down first; with the default single
+                        // generation this does nothing and the newest backup is replaced below.
+                        ShiftBackups(destFileName, GetBackupGenerations());
+
                         if (System.IO.File.Exists(destFileName))
                         {
                             // Replace moves the log into the backup's place and discards the old
-                            // backup, so only one previous generation is kept. The null argument
-                            // skips making a third copy.
+                            // backup. This happens with a single generation, or when shifting the
+                            // older backups failed. The null argument skips making a third copy.
                             System.IO.File.Replace(sourceFileName, destFileName, null);
                         }
                         else
@@ -275,6 +301,74 @@
                             System.IO.File.Move(sourceFileName, destFileName);
                         }
                     }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// バックアップ世代数の取得
+        /// </summary>
+        /// <returns>保持するバックアップ世代数</returns>
+        private static int GetBackupGenerations()
+        {
+            // The field holds 0 to 15; 0, which every existing setting and both marker files
+            // give, keeps the single backup.
+            int generations = (LogMode & LogModeBackupGenerationMask) >> LogModeBackupGenerationShift;
+            return generations < DefaultBackupGenerations ? DefaultBackupGenerations : generations;
+        }
+
+        /// <summary>
+        /// 世代付きバックアップファイル名の取得
+        /// </summary>
+        /// <param name="destFileName">最新のバックアップファイル名</param>
+        /// <param name="generation">世代</param>
+        /// <returns>バックアップファイル名</returns>
+        private static string GetBackupFileName(string destFileName, int generation)
+        {
+            // Generation 1 keeps the plain backup name, so the newest backup stays where it was.
+            if (generation <= 1)
+            {
+                return destFileName;
+            }
+
+            if (destFileName.EndsWith(BackupFileNameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return destFileName.Substring(0, destFileName.Length - BackupFileNameExtension.Length) + ".bk" + generation + OutputFileNameExtension;
+            }
+
+            // Any other name gets the generation in front of its own extension.
+            return Path.ChangeExtension(destFileName, generation + Path.GetExtension(destFileName));
+        }
+
+        /// <summary>
+        /// バックアップファイルの世代送り
+        /// </summary>
+        /// <param name="destFileName">最新のバックアップファイル名</param>
+        /// <param name="generations">保持するバックアップ世代数</param>
+        private static void ShiftBackups(string destFileName, int generations)
+        {
+            try
+            {
+                // Works from the oldest slot toward the newest, so the oldest backup is the one
+                // dropped and the newest slot is free afterwards. Missing files are skipped.
+                for (int generation = generations; generation >= 2; generation--)
+                {
+                    string olderFileName = GetBackupFileName(destFileName, generation);
+                    string newerFileName = GetBackupFileName(destFileName, generation - 1);
+
+                    if (!System.IO.File.Exists(newerFileName))
+                    {
+                        continue;
+                    }
+
+                    if (System.IO.File.Exists(olderFileName))
+                    {
+                        System.IO.File.Delete(olderFileName);
+                    }
+
+                    System.IO.File.Move(newerFileName, olderFileName);
                 }
             }
             catch
